The append helpers gll and glq, and the range copies gou and gpa, do not react when their inputs are in a state they cannot handle. If the sizing step in an append still leaves the end pointer at the limit pointer, the value is written at that slot anyway and the end pointer moves past it. If a copy is given a range whose end lies before its start, the negative byte distance wraps into a huge count that goes straight to memmove. Both cases should stop the process the way the class's other failed checks already do. Silent memory corruption is not acceptable.

gll and glq follow the same append shape. They compare the end pointer reached through kmo (kmt in glq) with the pointer reached through fwa (fwy). When the two are equal they call the sizing routine, fwm or fxk, with 1. After that they run fwk or fxi, write the value into the end slot through gcu or gdd, and advance the stored end pointer by one element. Nothing checks the result of the sizing call. The comments already say each later step reads the end pointer again so that it sees whatever the sizing routine did. That protects against a stale copy, but not against a sizing routine that leaves the pair unchanged.

That is the weakness in the append path. If fwm or fxk returns and the end pointer still equals the fwa or fwy pointer, gcu writes at the address the append logic treats as the limit. The end pointer then moves past it. The write happens with no signal and the container now claims an element outside its reserved block. The sizing routine probably grows the storage or fails on its own, but nothing in the append confirms that.

The copy routines gou and gpa have a similar gap. They turn the three pointers into sbyte pointers and take the byte distance from _First to _Last. They cast that distance to uint, pass it to memmove, and return _Dest plus that count. The comment in gou already says that if _Last lies before _First, the cast to uint wraps. So the code knows about the case and still continues into memmove with the wrapped count.

Take an example. _First is at some address A and _Last is at A minus 8. Today _Stream2 minus _Stream1 is −8, and the cast makes _Count 4294967288. memmove is asked to move almost four gigabytes from A to _Dest. The function would return _Dest advanced by the same amount. With the new check, _Stream2 < _Stream1 is true and terminate() is called before any count is formed, so nothing is copied.

A normal range behaves as before. If _Last is 12 bytes past _First, the check is false, _Count is 12, 12 bytes are moved, and the result is _Dest plus 12 bytes, just as the doc comment says. An empty range, with _First equal to _Last, also passes the check, because the comparison is strictly less-than. _Count is 0 and the result is _Dest, so the documented empty-range behaviour stays as it is.

For the failure signal I am using terminate(). The class already has three checks of this kind, gbm, gcm and gcv, and each evaluates a condition and calls terminate() when it fails, with no other reporting. These helpers also have no error channel. gll and glq return void, gou and gpa return the destination pointer, and none of them throws. Throwing a managed exception would bring in a mechanism the file never uses. Changing the signatures to return a status would break every caller that relies on the current shapes.

I also rejected clamping. The file suggests it in a way: a reversed range could be treated as empty, with _Count set to 0 and _Dest returned. But that hides a caller bug and returns a plausible result from a range that is wrong. In the append, I could skip the write when the sizing routine does not make room, but then the caller believes the value was stored. Stopping is the honest choice in both cases, and it matches what the neighbouring checks do.

In the append routines the new check goes inside the existing branch, straight after fwm or fxk. It compares the freshly read end pointer with the freshly read limit pointer. The comparison is exactly the one the branch opens with, so it reads the same as the first check and needs no new helpers. When the sizing routine has done its job the two pointers differ, the inner check is false, and fwk, gcu and the end-pointer increment run as they do today. When the end pointer had not reached the limit on entry, the outer branch is skipped and nothing new is evaluated, so the common path costs nothing extra.

For the copies, the check goes right after the three byte pointers are formed and before _Count is computed. In gou I also reword the inline comment. It currently describes the wrap as something that simply happens, and after the change that wrap can no longer reach memmove. The doc summaries of gll, glq, gou and gpa each get a sentence on the terminating case. The file header, which describes what gll, glq, gou and gpa do, gets the same clause so that its description stays accurate. The comments in glk and glp only say that they delegate to gou and gpa, and that is still true, so I leave them.

Callers that pass valid data see no difference. gbm and gbz are not touched, so the code elsewhere in the program that calls gbm with two kls results, and gbz with kls(self) and an allocator, compiles and behaves as before. glk and glp still return whatever gou and gpa return for any forward or empty range. The difference appears only for a reversed range or a sizing routine that makes no room, and in both cases the present behaviour is memory corruption.

Two edge cases deserve a note. terminate() is declared as an ordinary call, and the other checks in this class fall through after it as well. I follow that style and do not add a dead return after it, because terminate() probably does not return. I also do not add a check for a byte distance that is not a multiple of the pointer size. Both bounds in these copies are typed element pointers, so their difference should already be a whole number of elements, and a separate check would guard against nothing these routines can produce.

A test should cover three cases for gou and gpa: a forward range of a few elements returns _Dest plus the byte count and copies the bytes, an equal pair returns _Dest unchanged, and a reversed pair ends the process. The last case needs a harness that runs the call in a child process and expects abnormal termination. For the append routines, a normal append from a full state should still place the value at the old end address and advance the end by exactly one element. A separate process-level test should use a sizing stub that leaves the pointers equal and confirm that the process stops before gcu or gdd runs.

@@ -3,9 +3,11 @@
  * types and the lmx XML reader. Most methods do one of three things: return their argument
  * unchanged, cast it and forward to another Module1 method, or write a value into a caller-given
  * slot obtained through @new. The heavier routines are gll and glq, which append one element by
- * checking a pair of pointers, calling a sizing routine when they match, writing the value at the
- * end slot and then advancing that end pointer. gou and gpa copy pointer ranges byte-wise with
- * memmove. The lmx helpers pair a forwarding method with a validation method that reports
+ * checking a pair of pointers, calling a sizing routine when they match, stopping the process
+ * through terminate() if the pair still matches after sizing, writing the value at the end slot
+ * and then advancing that end pointer. gou and gpa copy pointer ranges byte-wise with memmove and
+ * call terminate() for a range whose end lies before its start. The lmx helpers pair a forwarding
+ * method with a validation method that reports
  * elmx_e_element_invalid_value through hxp whenever dze rejects the value.
  */
 namespace PredictionEngineWrapper
@@ -221,8 +223,9 @@
         }
         /// <summary>
         /// Appends _Val at the end pointer reached through kmo. If that pointer equals the one
-        /// reached through fwa, fwm is called with 1 first. Then fwk runs, gcu writes the value at
-        /// the end slot, and finally the stored end pointer moves forward by one element.
+        /// reached through fwa, fwm is called with 1 first; if the two still match after fwm,
+        /// terminate() is called because no free slot exists. Then fwk runs, gcu writes the value
+        /// at the end slot, and finally the stored end pointer moves forward by one element.
         /// </summary>
         internal static unsafe void gll(std.nc* _This, _gandalf.CsequenceBlockType2.CsequenceBlockType2InnersequenceBlockType** _Val)
         {
@@ -232,6 +235,13 @@
                 // reads *kmo again instead of reusing an old copy, so any change fwm makes to that
                 // pointer is picked up.
                 fwm(_This, 1u);
+                // fwm is expected to make room for one more element. If the end pointer still
+                // equals the fwa pointer afterwards, gcu would write past the reserved block, so
+                // the process stops instead of writing there.
+                if (*kmo((std.qc*)_This) == *fwa((std.qc*)_This))
+                {
+                    terminate();
+                }
             }
             fwk(_This, *kmo((std.qc*)_This), *kmo((std.qc*)_This));
             // The value is placed at the current end slot, through gcs and gct, before the end
@@ -272,8 +282,9 @@
         }
         /// <summary>
         /// Does the same work as gll for std.ng and CInnersequenceBlockType pointers. It uses kmt
-        /// and fwy for the equality check, fxk(_This, 1u) when they match, fxi, then gdd to write
-        /// _Val, and finally advances the end pointer read through kmt by one element.
+        /// and fwy for the equality check, fxk(_This, 1u) when they match, terminate() if they
+        /// still match after fxk, fxi, then gdd to write _Val, and finally advances the end pointer
+        /// read through kmt by one element.
         /// </summary>
         internal static unsafe void glq(std.ng* _This, _gandalf.CsequenceBlockType.CInnersequenceBlockType** _Val)
         {
@@ -282,6 +293,12 @@
                 // Runs before anything is written. Later steps dereference kmt again, so they see
                 // the end pointer as it stands after fxk.
                 fxk(_This, 1u);
+                // If fxk did not make room, gdd would write past the reserved block. Stop the
+                // process rather than store _Val there.
+                if (*kmt((std.qg*)_This) == *fwy((std.qg*)_This))
+                {
+                    terminate();
+                }
             }
             fxi(_This, *kmt((std.qg*)_This), *kmt((std.qg*)_This));
             gdd(fxc((std.qg*)_This), gdb(*kmt((std.qg*)_This)), gdc(_Val));
@@ -570,7 +587,8 @@
         /// Copies raw bytes and does not look at elements. The count is the byte distance from
         /// _First to _Last, and memmove copies correctly even when the source and destination
         /// overlap. For example, if _Last is 12 bytes past _First, 12 bytes are moved and the
-        /// result is _Dest plus 12 bytes. An empty range copies nothing and returns _Dest.
+        /// result is _Dest plus 12 bytes. An empty range copies nothing and returns _Dest. A range
+        /// whose _Last lies before _First calls terminate() and copies nothing.
         /// </summary>
         internal static unsafe _gandalf.CsequenceBlockType2.CsequenceBlockType2InnersequenceBlockType** gou(_gandalf.CsequenceBlockType2.CsequenceBlockType2InnersequenceBlockType** _First, _gandalf.CsequenceBlockType2.CsequenceBlockType2InnersequenceBlockType** _Last, _gandalf.CsequenceBlockType2.CsequenceBlockType2InnersequenceBlockType** _Dest)
         {
@@ -579,8 +597,14 @@
             _gandalf.CsequenceBlockType2.CsequenceBlockType2InnersequenceBlockType** result;
             sbyte* _Stream2 = (sbyte*)_Last;
             sbyte* _Pdest = (sbyte*)_Dest;
-            // The difference is taken on sbyte pointers, so _Count is in bytes, not elements. If
-            // _Last lies before _First, the cast to uint wraps.
+            // A range whose _Last lies before _First has no valid length. Its difference would
+            // wrap when cast to uint and hand memmove a huge count, so the process stops here
+            // instead, as the other failed range checks in this class do.
+            if (_Stream2 < _Stream1)
+            {
+                terminate();
+            }
+            // The difference is taken on sbyte pointers, so _Count is in bytes, not elements.
             _Count = (uint)(_Stream2 - _Stream1);
             memmove(_Pdest, _Stream1, _Count);
             result = (_gandalf.CsequenceBlockType2.CsequenceBlockType2InnersequenceBlockType**)(_Pdest + _Count);
@@ -613,7 +637,8 @@
         }
         /// <summary>
         /// Performs the same byte-wise memmove copy as gou, for CInnersequenceBlockType pointers.
-        /// The result is _Dest advanced by the byte distance from _First to _Last.
+        /// The result is _Dest advanced by the byte distance from _First to _Last. As in gou, a
+        /// range whose _Last lies before _First calls terminate() and copies nothing.
         /// </summary>
         internal static unsafe _gandalf.CsequenceBlockType.CInnersequenceBlockType** gpa(_gandalf.CsequenceBlockType.CInnersequenceBlockType** _First, _gandalf.CsequenceBlockType.CInnersequenceBlockType** _Last, _gandalf.CsequenceBlockType.CInnersequenceBlockType** _Dest)
         {
@@ -622,6 +647,11 @@
             _gandalf.CsequenceBlockType.CInnersequenceBlockType** result;
             sbyte* _Stream2 = (sbyte*)_Last;
             sbyte* _Pdest = (sbyte*)_Dest;
+            // A reversed range would wrap to a huge uint count for memmove; stop instead.
+            if (_Stream2 < _Stream1)
+            {
+                terminate();
+            }
             _Count = (uint)(_Stream2 - _Stream1);
             memmove(_Pdest, _Stream1, _Count);
             result = (_gandalf.CsequenceBlockType.CInnersequenceBlockType**)(_Pdest + _Count);
